After a migration of software tokens, the stored order of authenticators is extended by assuming the newly migrated tokens sit at the end of the current token list. If the migration places new tokens elsewhere, the wrong tokens are appended. If it drops some tokens while adding the same number of new ones, nothing is appended. When nothing existed before the migration, every token is appended even if its ID is already stored, which leaves duplicates in the order.

New tokens should be recognised by their ID, not their position. They should be appended once each, in token-list order, skipping IDs already stored or empty.

The job of this class is to keep one comma-separated string of authenticator IDs in the client database and to keep it in step with what exists. `ReorderCredentialsAfterMigration` is the piece that brings freshly migrated software tokens into that order. It has two branches today. When the before-migration list is null or empty and the current list is not, it walks the whole current list and calls `UpdateStorageToAddOnBottom` for every token. Otherwise it computes `itreationSize` as the difference in counts and appends that many tokens taken from the end of `_listOfSoftwareTokens`, using a decreasing `count` to index `Count - count`.

The underlying assumption is positional: the migration only ever appends, and it never removes. The code's own comment admits that a count that did not grow gives a size of zero or less, and then nothing is appended. Nothing in the method checks that the tokens taken from the tail are actually new, and nothing checks whether an ID is already in the stored string.

Here is a concrete case. Before the migration there are tokens with IDs a, b and c, and the stored order is "a,b,c". After the migration the current list is a, b, c, d, e. The present code computes a size of 2 and appends index 3 then index 4, so it appends d and e, which is right. Now suppose the current list comes back as d, a, b, c, e. The same arithmetic appends index 3 and index 4, which are c and e. So c is appended a second time and d is never added. Next suppose the migration replaces c with d and the list is a, b, d. The size is 0 and d is lost. Finally, suppose the before list is null and the stored order already reads "a,b". The first branch then appends a and b again. `UpdateUniqueIdInDB` checks for presence itself before calling `UpdateStorageToAddOnTop`, which suggests the database calls probably do not deduplicate. So the likely result is "a,b,a,b".

The fix I want keys everything on the ID. A token is new if its ID was not among the before-migration tokens. It is appended only if the stored order does not already contain that ID. Working it this way removes both branches. An empty or null before list becomes an empty set of known IDs, and the general rule covers that case without special handling. The loop then walks the current list in order, so appended IDs keep the token-list order that the present code also follows.

I considered keeping the positional scheme and only adding a presence check before each append. That would stop the duplicates in the sorted-list case, but it would still miss d there, and it would still miss d in the replace case. The counting is the real weakness, so I drop it. I also considered calling `UpdateUniqueIdInDB` for each new token, since it already checks presence. But it adds on top, not bottom, and it swallows exceptions. Both would change what this method does today.

I need the stored IDs as something cheap to query. `GetListFromDB` already splits the string, but it returns null for an empty store and can yield empty entries for a trailing comma. I add a small private helper next to it that turns that result into a `HashSet<string>` and leaves out empty entries. It returns an empty set when `GetListFromDB` returns null. A second private static helper collects the IDs of a token list into a set, treating a null list as empty and skipping tokens whose `UniqueId` is null or empty. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Inside the rewritten method, the stored set is read once before the loop, and every appended ID is added to it. That matters when the current list holds two tokens with the same ID: the second is skipped instead of stored twice. Reading once is safe because this method is the only writer during the loop, and it only ever appends.

Edge cases follow. An empty `_listOfSoftwareTokens` did nothing before, and I keep that with an early return placed before any database read. A null `_listOfSoftwareTokens` threw a null reference on `.Count` before and still does. That is not something a caller rightly passes, and I do not want to change its failure. Tokens with a null or empty `UniqueId` are now skipped. Previously they were appended, which would write an empty entry into the comma-separated string that every reader then has to step around. I name this in the task because it is a visible difference. The method still has no try/catch, so a database failure propagates as it did before, now possibly from the initial read as well as from the writes.

A token that was present before the migration but is missing from the stored order is not appended. Under the old code such a token, if it sat near the front, was not appended either, so the outcome matches for the common case. Keeping previously known tokens out is the point: their placement is the user's existing order, and this method should not touch it.

One assumption needs checking: that a token keeps its `UniqueId` across the migration. If a migration minted fresh IDs for old tokens, the ID rule would treat them all as new. The positional rule would append only the count difference. The rest of this class identifies authenticators purely by these IDs, so they are probably stable, but it is worth confirming where the migration builds the before and after lists.

I also wrap the loop in a `PrivoDorLogContext` the same way `UpdateUniqueIdInDB` does. It logs one info line per appended ID, which is the only other observable addition. The header comment at the top of the file says only the new tail of the token list is appended. That becomes false, so I reword it to describe the ID-based rule. A summary comment on the method replaces the inline comments about the tail and the counting, which no longer apply.

Re-running the examples under the new lines: with before a, b, c, current a, b, c, d, e and stored "a,b,c", d then e are appended, the same as today. With current d, a, b, c, e, d and e are appended and c is left alone. With current a, b, d, d is appended. With a null before list and stored "a,b", nothing is appended, and the string stays "a,b".

Tests should pin down those four cases against a fake that records the add-on-bottom calls in order. They should also cover a current list containing the same ID twice (appended once), a token with an empty ID (not appended), and an empty current list (no database read and no write). One more case should confirm that a stored string with a trailing comma does not confuse the presence check: stored "a," with a new token a should append nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps the order of authenticators in the client database as one comma-separated string of unique
  * IDs. Reads split that string, deletions rewrite it without the given ID, and additions go
- * through the database's add-on-top and add-on-bottom calls. After a migration only the new tail
- * of the token list is appended, and key syncing adds unseen IDs and removes stored IDs that are
- * missing from the current key set.
+ * through the database's add-on-top and add-on-bottom calls. After a migration every token whose
+ * ID was neither known before the migration nor already stored is appended, in token-list order,
+ * and key syncing adds unseen IDs and removes stored IDs that are missing from the current key set.
  */
 using EVREREN.SecurID;
 using PrivoDor.Logging;
@@ -44,6 +44,44 @@
             return uniqueIds.Split(",");
         }
 
+        /// <summary>
+        /// Returns the stored IDs as a set, leaving out the empty entries that a trailing or doubled
+        /// comma leaves behind. An empty or missing stored list gives an empty set.
+        /// </summary>
+        private HashSet<string> GetStoredUniqueIds()
+        {
+            HashSet<string> storedIds = new HashSet<string>();
+            string[] uniqueIds = GetListFromDB();
+            if (uniqueIds == null)
+                return storedIds;
+
+            foreach (var uniqueId in uniqueIds)
+            {
+                if (uniqueId.Length > 0)
+                    storedIds.Add(uniqueId);
+            }
+
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the given tokens, skipping empty ones; a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetUniqueIdsOf(List<SoftwareTokenAuthenticator> tokens)
+        {
+            HashSet<string> uniqueIds = new HashSet<string>();
+            if (tokens == null)
+                return uniqueIds;
+
+            foreach (var token in tokens)
+            {
+                if (!string.IsNullOrEmpty(token.UniqueId))
+                    uniqueIds.Add(token.UniqueId);
+            }
+
+            return uniqueIds;
+        }
+
         public void DeleteEntryFromTheStorage(string uniqueIdOfAuth)
         {
             try
@@ -72,36 +110,39 @@
                 _ixbeTraClientID.UpdateStorageToAddOnTop(softwareToken.UniqueId);
         }
 
+        /// <summary>
+        /// Appends to the bottom every current token whose ID was not known before the migration
+        /// and is not already stored, in the order of the current token list. Tokens known before
+        /// the migration keep their stored place, and tokens without an ID are skipped.
+        /// </summary>
         public void ReorderCredentialsAfterMigration(List<SoftwareTokenAuthenticator> listOfSoftwareCredentialsBeforeMigration, List<SoftwareTokenAuthenticator> _listOfSoftwareTokens)
         {
-            SoftwareTokenAuthenticator currentCredential = null;
-            // A null before-migration list is treated as empty, so every token is appended.
-            if ((listOfSoftwareCredentialsBeforeMigration == null || listOfSoftwareCredentialsBeforeMigration.Count <= 0) && _listOfSoftwareTokens.Count > 0)
-            {
-                // With nothing before the migration, every current token is appended to the bottom
-                // in list order.
+            if (_listOfSoftwareTokens.Count <= 0)
+                return;
+
+            using (PrivoDorLogContext log = new PrivoDorLogContext(_logger, GetType()))
+            {
+                // A null before-migration list is treated as empty, so every token not yet stored
+                // is appended.
+                HashSet<string> idsBeforeMigration = GetUniqueIdsOf(listOfSoftwareCredentialsBeforeMigration);
+                // The stored IDs are read once; each appended ID joins the set, so a token listed
+                // twice is appended only once.
+                HashSet<string> storedIds = GetStoredUniqueIds();
+
+                // New tokens are found by ID rather than by position, so tokens the migration
+                // placed anywhere in the list are found, and a migration that removes as many
+                // tokens as it adds still appends the new ones.
                 foreach (var credential in _listOfSoftwareTokens)
                 {
-                    _ixbeTraClientID.UpdateStorageToAddOnBottom(credential.UniqueId);
-                }
-
-            }
-
-           else if (_listOfSoftwareTokens.Count > 0)
-            {
-                // Assumes the migrated tokens sit at the end of the current list; if the count did
-                // not grow, the size is zero or less and nothing is appended.
-                int itreationSize = _listOfSoftwareTokens.Count - listOfSoftwareCredentialsBeforeMigration.Count;
-                int count = itreationSize;
-                for (int i=0; i<itreationSize;i++)
-                {
-                    // With 3 tokens before and 5 after, count runs 2 then 1, so indexes 3 and 4
-                    // are appended in that order.
-                    currentCredential = _listOfSoftwareTokens[_listOfSoftwareTokens.Count - count];
-                    _ixbeTraClientID.UpdateStorageToAddOnBottom(currentCredential.UniqueId);
-                    count--;
-                }
-
+                    string uniqueId = credential.UniqueId;
+                    if (string.IsNullOrEmpty(uniqueId) || idsBeforeMigration.Contains(uniqueId) || storedIds.Contains(uniqueId))
+                        continue;
+
+                    log.LogInfo("Migrated credential found, adding UniqueID: " + uniqueId + " to database");
+
+                    _ixbeTraClientID.UpdateStorageToAddOnBottom(uniqueId);
+                    storedIds.Add(uniqueId);
+                }
             }
         }
 
